The consent dialog always says "Create new connection", and its instructions always talk about creating one, even when it was opened from a row's Re-authorize button for an existing connection. That misleads users about what the link will do. When the dialog is for an existing connection, its title and instructions should say it re-authorizes that connection. For a new connection, the text should stay as it is now.

Both the Create connection button and each row's Re-authorize button call GetConsentUrl. The first passes null and the second passes the row's ConnectionId. GetConsentUrl stores only the returned link in consentUrl and then shows the modal. The modal's title is the fixed string "Create new connection", and the alert text ends with "you want to create the connection." Nothing records which kind of request opened the dialog, so re-authorizing an existing connection shows the same wording as creating a new one.

I will keep the connection id of the current dialog in a new private field, consentConnectionId. I set it next to consentUrl, after the response has been checked and read. A failed request then leaves both values unchanged, just as consentUrl already is. The modal's ChildContent fragments are lambdas that read fields when they run, not when they are built. When Show makes the modal render, it therefore sees the new id, the same way it already sees the new link. The title and the description pick their wording from whether that field is null. I prefer this to passing a flag through the render tree or building two modals, because one modal reference and one fragment stay in place and the sequence numbers do not change.

For a null id, the text must stay exactly as it is now. The title is still "Create new connection", and the description keeps its current sentence word for word, because only the verb is swapped and "create" is the default. The comment above GetConsentUrl says the link is stored before Show. I extend it to say the connection id is stored too, so it stays accurate. Nothing else changes: the requests, the reload on close, and the list rendering all stay the same.

Take the example GetConsentUrl("abc") with a valid response. Today the dialog title is "Create new connection". After the fix it is "Re-authorize connection", and the sentence ends "you want to re-authorize the connection." With GetConsentUrl(null), both texts stay as they are today. A test should click Re-authorize on a row and check the title. It should also check that Create connection still renders "Create new connection" afterwards, even though the field persists between dialogs.

@@ -48,6 +48,11 @@
         /// Filled by the reference capture on every render and null before the first one.
         /// </summary>
         private Modal consentModalRef;
+        /// <summary>
+        /// The connection the open dialog re-authorizes, or null when it creates a new connection.
+        /// Set together with consentUrl so the title and instructions match the shown link.
+        /// </summary>
+        private string consentConnectionId;
 
         /// <summary>
         /// Sequence numbers name code positions, not output items, so the one row template reuses
@@ -82,7 +87,8 @@
                     content.AddAttribute(13, "ChildContent", (RenderFragment)(header =>
                     {
                         header.OpenComponent<ModalTitle>(14);
-                        header.AddAttribute(15, "ChildContent", (RenderFragment)(title => title.AddContent(16, "Create new connection")));
+                        header.AddAttribute(15, "ChildContent", (RenderFragment)(title => title.AddContent(16,
+                            consentConnectionId == null ? "Create new connection" : "Re-authorize connection")));
                         header.CloseComponent();
                         header.AddMarkupContent(17, "\r\n            ");
                         header.OpenComponent<CloseButton>(18);
@@ -101,7 +107,7 @@
                         {
                             alert.OpenComponent<AlertDescription>(26);
                             alert.AddAttribute(27, "ChildContent", (RenderFragment)(description =>
-                                description.AddContent(28, "Copy the link below into a new InPrivate window and sign-in with account with which you want to create the connection.")));
+                                description.AddContent(28, $"Copy the link below into a new InPrivate window and sign-in with account with which you want to {(consentConnectionId == null ? "create" : "re-authorize")} the connection.")));
                             alert.CloseComponent();
                         }));
                         body.CloseComponent();
@@ -231,7 +237,8 @@
         }
 
         /// <summary>
-        /// The link is stored before Show so the dialog opens with the new URL. If the response
+        /// The link and the connection id it belongs to are stored before Show so the dialog opens
+        /// with the new URL and matching wording. If the response
         /// has an error status, or its body is empty or not JSON, this throws and the dialog
         /// stays closed.
         /// </summary>
@@ -246,6 +253,7 @@
             // A body that is the JSON literal null deserializes to null, and this line then throws
             // before the dialog is shown.
             consentUrl = getConsentUrl.RedirectUrl;
+            consentConnectionId = connectionId;
             await consentModalRef.Show();
         }
 
